The Joker clone script spells the same raw values out in several places. The animator trigger names are written as literals, and "IsAttacking" appears twice. The name of the expiry method appears three times as a string passed to Invoke-style calls, and the clip-assign-and-play pair is repeated for both sounds. The attack event also mixes playing a sound with spawning the networked ball. A typo or rename in any of these copies would fail silently at runtime. Each value and sequence should be defined once, with identical behaviour for clients, host and server.

The script drives a clone that follows its owner. It fires animator triggers through `networkAnimator`, plays two clips through `audioSource`, and schedules its own expiry with `Invoke`. All three mechanisms are string- or sequence-based, and the script repeats them by hand.

The trigger name "IsAttacking" is passed to `networkAnimator.SetTrigger` in `SetAttack`. It is passed again to `networkAnimator.animator.ResetTrigger` at the top of `BounceAttack`. The literal "IsDying" appears once, in `SetExpired`. The method name "JokerDuplicationLifeOut" is passed to `Invoke` in `PreStartClient`, and to `IsInvoking` and `CancelInvoke` in `RpcJokerDuplicationExpired`.

None of these strings is checked by the compiler. Suppose someone renames the timer method or the animator parameter but misses one copy. Unity only reports a missing method or parameter at runtime, and sometimes it reports nothing at all. A ResetTrigger on a misspelled name would leave the real trigger set, so the clone would replay its attack. That failure mode is why the repetition matters here.

The second repetition is the pair `audioSource.clip = ...; audioSource.Play();`. It appears once with `jokerAttackSound` in `BounceAttack` and once with `duplicationDieSound` in the expiry RPC. It is small, but it is the same action written twice. A helper taking the clip states it once and makes both call sites read as a single step.

The third awkwardness is in `BounceAttack`. The method resets the trigger, checks the expiry, plays the sound, and then uses an early `if (!isServer) return;` to guard the ball spawn: instantiate, assign the owner, spawn. The existing comment already explains that sound is per-instance while the ball is server-only. The code would say the same thing more directly if the spawn were its own private method called under `if (isServer)`. The owner crediting would then sit next to the spawn it belongs to.

I will introduce three private constants next to the other fields, with comments in the same style as the rest of the file. They cover the attack trigger, the dying trigger and the expiry method name. All uses will refer to them. I considered `nameof` for the method name, but this script targets the older networking layer, and I would rather not depend on the compiler version. A private const string works everywhere and keeps the value exactly "JokerDuplicationLifeOut". I also considered hashing the triggers with `Animator.StringToHash`. That would change which overloads are called on `NetworkAnimator` and `Animator` for no real gain, so the string overloads stay.

In the RPC, the `IsInvoking` check before `CancelInvoke` is redundant. `CancelInvoke` with a method name simply does nothing when nothing is scheduled under that name. Merging the two into one call removes a copy of the method name and loses nothing.

Here is how a pure client behaves. `PreStartClient` never schedules anything there, because the `Invoke` is inside `if (isServer)`. In the RPC today, `IsInvoking("JokerDuplicationLifeOut")` returns false and the cancel is skipped. Afterwards, `CancelInvoke(LifeOutMethod)` runs against an empty schedule and also changes nothing.

On a host, suppose the clone is hit before `lifeTime` runs out, for example via `WerewolfForwardAttack` calling `SetExpired`. Today `IsInvoking` returns true and the pending call is cancelled. Afterwards the cancel happens directly, with the same result. In both cases `isExpired` is already true before the RPC is sent, so even an uncancelled timer would return early from `SetExpired`.

The order of effects inside each method has to stay exactly as it is. In the RPC that means the collider is disabled first, then the timer is cancelled, then the die sound plays, then `Destroy(gameObject, destroyDelay)` is called. In `BounceAttack` that means reset the trigger, check `isExpired`, play the attack sound, and spawn only on the server.

Two examples show the outcome for `BounceAttack`. On a client with `isExpired` false, today the trigger is reset, `jokerAttackSound` is assigned and played, and `!isServer` returns. Afterwards the trigger is reset, `PlaySound(jokerAttackSound)` runs, and the `isServer` branch is skipped. On the server the ball is instantiated at `shootPoint`, given `owner`, and spawned in both versions.

`SetExpired` keeps its early return and its flag-before-RPC ordering, and only its trigger literal becomes the constant. The existing comments stay true. The one above the server check still describes the split between sound and spawn, and the ball-credit comment moves with the spawn code. The public surface is untouched. `SetOwner`, `GetOwner`, `SetExpired`, `GetExpired`, `SetAttack`, `SetTurning`, the colour and name setters, and the serialized fields keep their names and signatures, so the AI attack scripts and the existing test that reads `GetOwner` and the body colour are unaffected.

`BounceAttack` and `JokerDuplicationLifeOut` must keep their names. The first is an animation event, and the second is looked up by string. The new constants carry the same literal values, and the networked animator parameters are unchanged, so the animator and other peers see nothing different.

A test should pin down a few things after expiry: the collider is disabled, `audioSource.clip` is `duplicationDieSound`, and a second `SetExpired` call is a no-op. After an attack event on the server, exactly one ball with the clone's owner should exist. After an attack event on a client, the clip should be `jokerAttackSound` and no ball should be spawned.

@@ -36,6 +36,13 @@
     // 分身是否已消失
     private bool isExpired;
 
+    // 攻击动画的触发器名称
+    private const string AttackTrigger = "IsAttacking";
+    // 消失动画的触发器名称
+    private const string DyingTrigger = "IsDying";
+    // 存在时间结束时调用的方法名称
+    private const string LifeOutMethod = "JokerDuplicationLifeOut";
+
     // 分身预启动
     public override void PreStartClient()
     {
@@ -47,7 +54,7 @@
         {
             // Only the server schedules the expiry; clients learn of it through
             // RpcJokerDuplicationExpired.
-            Invoke("JokerDuplicationLifeOut", lifeTime);
+            Invoke(LifeOutMethod, lifeTime);
         }
     }
 
@@ -97,7 +104,7 @@
             return;
         }
 
-        networkAnimator.SetTrigger("IsAttacking");
+        networkAnimator.SetTrigger(AttackTrigger);
     }
 
     // 跟随主人转向，零向量时不转向
@@ -118,22 +125,25 @@
     {
         // The trigger is cleared before the expiry check, so a queued attack does not replay even
         // on a dying clone.
-        networkAnimator.animator.ResetTrigger("IsAttacking");
+        networkAnimator.animator.ResetTrigger(AttackTrigger);
         if (isExpired)
         {
             return;
         }
 
-        audioSource.clip = jokerAttackSound;
-        audioSource.Play();
+        PlaySound(jokerAttackSound);
 
         // Sound plays on every instance running the event, but only the server creates the
         // networked ball.
-        if (!isServer)
-        {
-            return;
-        }
-
+        if (isServer)
+        {
+            SpawnBounceBall();
+        }
+    }
+
+    // 在服务器生成弹跳球
+    private void SpawnBounceBall()
+    {
         // 弹跳球的击杀数算给主人
         GameObject bounceBallInstance = Instantiate(bounceBall, shootPoint.position, shootPoint.rotation) as GameObject;
         bounceBallInstance.GetComponent<BounceBall>().SetBounceBallOwner(owner);
@@ -152,7 +162,7 @@
         // returns early and does nothing.
         isExpired = true;
         RpcJokerDuplicationExpired();
-        networkAnimator.SetTrigger("IsDying");
+        networkAnimator.SetTrigger(DyingTrigger);
     }
 
     // 检查分身是否已消失
@@ -167,13 +177,10 @@
     {
         GetComponent<CapsuleCollider>().enabled = false;
 
-        if (IsInvoking("JokerDuplicationLifeOut"))
-        {
-            CancelInvoke("JokerDuplicationLifeOut");
-        }
-
-        audioSource.clip = duplicationDieSound;
-        audioSource.Play();
+        // CancelInvoke does nothing when no expiry is scheduled on this instance.
+        CancelInvoke(LifeOutMethod);
+
+        PlaySound(duplicationDieSound);
 
         Destroy(gameObject, destroyDelay);
     }
@@ -183,4 +190,11 @@
     {
         SetExpired();
     }
+
+    // 播放一次指定的音效
+    private void PlaySound(AudioClip clip)
+    {
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
 }
